The invoice query result carries the latest pickup and delivery times next to the actual pickup, arrival and signing times, but nothing says how they compare. Anyone checking whether a shipment behind an invoice was on time has to subtract dates by hand, row by row.

Each row should also show how many hours early or late pickup and arrival were, whether each was on time or late, the hours in transit, and the hours between arrival and signing. Where a needed date is missing, the value should be blank. Existing columns keep their values and positions.

The row already holds everything needed to judge timeliness. LATE_PICKUP_DATE and LATE_DELIVERY_DATE are the deadlines, and ACTUAL_PICKUP_DATE, ACTUAL_ARRIVAL_DATE and SIGNED_ACTUAL_DATE are what really happened. They are all separate date columns, though, and none of them is set against another. A person reading the result has to do the arithmetic, and across a page of invoices that is slow and easy to get wrong.

I want six results: the pickup delay in hours, a pickup on-time or late mark, the same pair for arrival, the hours from pickup to arrival, and the hours from arrival to signing. The hours answer "by how much", and the marks answer "was it late" at a glance. Accepted time I leave alone, because it is not clear which other date it should be measured against.

The main trap is missing dates. These properties are plain DateTime, and the class comment says that such properties default to DateTime.MinValue when no value is set. So a missing deadline does not look missing; it looks like the first day of year 1. A naive subtraction against a pickup in 2024 would report a delay of more than seventeen million hours and mark the row as late. Every result therefore has to check both of its dates first and return null if either is unset.

I considered making the date properties nullable, which would express a missing value properly. That changes the type of properties that other code probably assigns and reads as DateTime, so it could break callers for no gain here. Treating DateTime.MinValue as "not set" inside the calculation gives the same protection and leaves the existing properties exactly as declared.

The other choice is where to calculate. The values could come from the query itself as additional database columns, but they are pure functions of dates the row already carries. Read-only properties on the row keep one definition of "late" and cannot drift from the dates beside them. If a date is reassigned on the object, the next read of the delay follows it.

Because they have no setter, I do not put DataMember on them. The data contract serializer rejects a data member property that has no set method, so marking them would turn a harmless addition into a failure. Nothing is lost: the actual dates carry DataMember, and a receiver that has this class and both dates can derive the results again.

Two small private helpers hold the rules. GetElapsedHours takes a start and an end and returns the difference in hours, or null. GetLateFlag takes a deadline and an actual time and returns 10 for on time, 20 for late, or null. Both go through the same HasBothDates check, so the hours and the mark can never disagree about whether a row is measurable. ConvertValue on the two marks maps 10 and 20 to their display text.

Take a row with a latest pickup of 2024-03-01 18:00, an actual pickup at 20:30 that evening, a latest delivery of 2024-03-03 12:00, an arrival at 09:00 that day and a signature at 10:15. At present it offers those five dates and nothing more. With the new properties, PICKUP_DELAY_HOURS is 2.50 and IS_PICKUP_LATE is 20, ARRIVAL_DELAY_HOURS is -3.00 and IS_ARRIVAL_LATE is 10, TRANSIT_HOURS is 36.50 and SIGNED_WAIT_HOURS is 1.25.

Now take the same row before the goods arrive, with ACTUAL_ARRIVAL_DATE and SIGNED_ACTUAL_DATE still unset. The pickup results stay 2.50 and 20, while the other four are null. I deliberately do not call such a row late once its deadline has passed. That would make the result depend on the clock at the moment of reading, so the same invoice would show different values from one query to the next.

Boundaries need a decision too. Arriving exactly at the deadline counts as on time, because the deadline is the latest acceptable moment; only a strictly later time gives 20. Hours are rounded to two decimals, with midpoints going away from zero. The mark compares the raw dates, not the rounded hours, so an arrival ten seconds late shows 0.00 hours and is still marked late. That is correct, if slightly surprising, and it is better than letting rounding hide a missed deadline.

A negative delay simply means early, which is useful information. A negative transit or signing wait means the recorded dates are out of order. I keep that value visible instead of clamping it to zero, since zero would pass for a plausible duration and hide a data entry mistake. I divide the ticks as a decimal, so there is no floating point noise before rounding.

For placement I take SortID 250 to 255. The class comment puts the last custom range at 230 to 249, so these numbers follow it and no existing column has to be renumbered. The source declarations still sit beside the dates they use, for ease of reading. I do not ask for a sum on any of them, because adding hours of delay across invoices, with early ones cancelling late ones, says nothing. The class comment has to record the new range and the blank rule, since it is the place that lists the SortID allocation.

One thing still has to be checked outside this class: how the query layer treats a column that exists only on the row object. Displaying it is probably fine, since the value is read from a property. If the layer also turns column filters or sorting into database conditions from property names, these six would have no matching database column, and filtering on them would have to be avoided there. Loading should be unaffected, as a mapper has no setter to write to.

Tests can build the row directly. They should pin the worked example above, an actual time equal to the deadline giving 0 and 10, a ten-second overrun giving 0.00 and 20, and an arrival before pickup giving a negative transit. Above all they should clear each date in turn and assert that exactly the results depending on it become null, because the DateTime.MinValue default is where a careless change would do the most damage.

@@ -22,7 +22,9 @@
     /// The SortID values run 1–14 for the first block, then 76–139 for the remaining business
     /// columns. After those come 140–149 for OR_INVOICE_UDF1–10, which are displayed. The next
     /// three ranges are set with IsDisplay = false: 150–209 for sixty string fields S1–S60, 210–229
-    /// for twenty nullable dates D61–D80, and 230–249 for twenty nullable decimals N81–N100. A new
+    /// for twenty nullable dates D61–D80, and 230–249 for twenty nullable decimals N81–N100. The
+    /// timeliness columns use 250–255. They are read-only, are calculated from the deadline and
+    /// actual dates of the same row, and are null when either date they need is not set. A new
     /// column needs an unused SortID to get a predictable position. Non-nullable DateTime and
     /// decimal properties default to DateTime.MinValue and 0 when no value is set. UPDATED_DATE,
     /// OI_STATEMENT_DATE and the custom D/N fields can hold null. CURRENCY_PSC and
@@ -468,6 +470,7 @@
 
         /// <summary>
         /// 最晚提货时间
+        /// 提货时效(PICKUP_DELAY_HOURS、IS_PICKUP_LATE)以此时间为基准
         /// </summary>
         [DataMember]
         [DTOQuery(SortID = 118)]
@@ -475,6 +478,7 @@
 
         /// <summary>
         /// 最晚送达时间
+        /// 到达时效(ARRIVAL_DELAY_HOURS、IS_ARRIVAL_LATE)以此时间为基准
         /// </summary>
         [DataMember]
         [DTOQuery(SortID = 119)]
@@ -520,6 +524,27 @@
         public DateTime ACTUAL_PICKUP_DATE { get; set; }
 
         /// <summary>
+        /// 提货时效差(小时):实际提货时间减最晚提货时间
+        /// 正数为延误,负数为提前,任一时间未维护时为空
+        /// </summary>
+        [DTOQuery(Decimals = "2", SortID = 250)]
+        public decimal? PICKUP_DELAY_HOURS
+        {
+            get { return GetElapsedHours(LATE_PICKUP_DATE, ACTUAL_PICKUP_DATE); }
+        }
+
+        /// <summary>
+        /// 提货是否延误
+        /// 任一时间未维护时为空
+        /// </summary>
+        [ConvertValue("10:准时,20:延误")]
+        [DTOQuery(SortID = 251)]
+        public decimal? IS_PICKUP_LATE
+        {
+            get { return GetLateFlag(LATE_PICKUP_DATE, ACTUAL_PICKUP_DATE); }
+        }
+
+        /// <summary>
         /// 实际到达时间
         /// </summary>
         [DTOQuery(SortID = 126)]
@@ -527,11 +552,52 @@
         public DateTime ACTUAL_ARRIVAL_DATE { get; set; }
 
         /// <summary>
+        /// 到达时效差(小时):实际到达时间减最晚送达时间
+        /// 正数为延误,负数为提前,任一时间未维护时为空
+        /// </summary>
+        [DTOQuery(Decimals = "2", SortID = 252)]
+        public decimal? ARRIVAL_DELAY_HOURS
+        {
+            get { return GetElapsedHours(LATE_DELIVERY_DATE, ACTUAL_ARRIVAL_DATE); }
+        }
+
+        /// <summary>
+        /// 到达是否延误
+        /// 任一时间未维护时为空
+        /// </summary>
+        [ConvertValue("10:准时,20:延误")]
+        [DTOQuery(SortID = 253)]
+        public decimal? IS_ARRIVAL_LATE
+        {
+            get { return GetLateFlag(LATE_DELIVERY_DATE, ACTUAL_ARRIVAL_DATE); }
+        }
+
+        /// <summary>
+        /// 在途时长(小时):实际到达时间减实际提货时间
+        /// 负数表示时间录入顺序有误,任一时间未维护时为空
+        /// </summary>
+        [DTOQuery(Decimals = "2", SortID = 254)]
+        public decimal? TRANSIT_HOURS
+        {
+            get { return GetElapsedHours(ACTUAL_PICKUP_DATE, ACTUAL_ARRIVAL_DATE); }
+        }
+
+        /// <summary>
         /// 签收实际时间
         /// </summary>
         [DTOQuery(SortID = 127)]
         [DataMember]
         public DateTime SIGNED_ACTUAL_DATE { get; set; }
+
+        /// <summary>
+        /// 签收等待时长(小时):签收实际时间减实际到达时间
+        /// 负数表示时间录入顺序有误,任一时间未维护时为空
+        /// </summary>
+        [DTOQuery(Decimals = "2", SortID = 255)]
+        public decimal? SIGNED_WAIT_HOURS
+        {
+            get { return GetElapsedHours(ACTUAL_ARRIVAL_DATE, SIGNED_ACTUAL_DATE); }
+        }
 
         /// <summary>
         /// 接收实际时间
@@ -1382,5 +1448,53 @@
         [DTOQuery(IsDisplay = false, SortID = 249)]
         public decimal? OR_INVOICE_CUSTOM_N100 { get; set; }
         #endregion
+
+        #region 时效计算
+        /// <summary>
+        /// 时效标识:准时
+        /// </summary>
+        private const decimal TIMELINESS_ON_TIME = 10;
+
+        /// <summary>
+        /// 时效标识:延误
+        /// </summary>
+        private const decimal TIMELINESS_LATE = 20;
+
+        /// <summary>
+        /// 两个时间是否都已维护(未维护的时间为DateTime.MinValue)
+        /// </summary>
+        private static bool HasBothDates(DateTime first, DateTime second)
+        {
+            return first != DateTime.MinValue && second != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 计算两个时间相差的小时数,保留两位小数,任一时间未维护时返回空
+        /// </summary>
+        private static decimal? GetElapsedHours(DateTime start, DateTime end)
+        {
+            if (!HasBothDates(start, end))
+            {
+                return null;
+            }
+
+            decimal hours = (decimal)(end - start).Ticks / TimeSpan.TicksPerHour;
+            return Math.Round(hours, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 判断实际时间是否晚于最晚时间,等于最晚时间视为准时,任一时间未维护时返回空
+        /// 直接比较原始时间,不受小时数舍入影响
+        /// </summary>
+        private static decimal? GetLateFlag(DateTime deadline, DateTime actual)
+        {
+            if (!HasBothDates(deadline, actual))
+            {
+                return null;
+            }
+
+            return actual > deadline ? TIMELINESS_LATE : TIMELINESS_ON_TIME;
+        }
+        #endregion
     }
 }
